Every round trip against the gzip program uses the same input: 2000 lines of text followed by 30000 bytes of noise. Inputs at the edges are never exercised. That includes an empty file, a single byte, and sizes just under, at and just over the 8 KB batches the sample comment mentions. A gzip stream holding an empty member between two full ones and the Adler-32 of no bytes are also untested. These are the cases where header, trailer and buffer handling usually break. They should be covered through the file methods and the push-style streams, in both directions, and the library should also read its own stream output back.

The main theory builds one input with Sample(2000, 30000), which is 90000 bytes. It sends that input through four paths. The library's Compress is read back by `gzip -d -c`, and the program's output is read by Uncompress. GZipDeflateStream output is checked by the program, and the program's output is fed to GZipInflateStream. The four InlineData cases change only the compression level, never the data. So the library's handling of size is tested at exactly one size, and that size is well past any buffer boundary.

The comment on Sample says the input runs "over several 8 KB batches". That is probably the chunk size the library reads and compresses in. The bugs worth catching sit at the places the current input never touches. With zero bytes, the writer may never emit a block, a trailer, or even a header. One byte has to fit in a single final block. At 8191, 8192 and 8193 bytes, a batch ends exactly at, or one byte either side of, the end of input, which is where off-by-one and "last block" flags go wrong. The present theory passes the boundary, but only on the way to 90000 and never at its end.

I want a second theory, parameterised by textLines and randomBytes, so that Sample itself produces the edge sizes. Sample(0, 0) returns an empty array. Sample(0, 1) is one noise byte, and Sample(1, 0) is one 30-byte line. Sample(0, 8191), Sample(0, 8192) and Sample(0, 8193) straddle the batch with incompressible data. Sample(273, 2) is 8190 bytes of text plus 2 of noise, exactly 8192, so the same boundary is tested with compressible data. Sample(0, 40000) is pure noise across several batches, which the mixed sample never isolates. Today none of these shapes is used. For example, Sample(273, 2) appears nowhere, and the only file the program ever decompresses from the library is the 90000-byte one.

Repeating the file and stream plumbing of the existing theory inside the new one would double a long body. That body already has awkward parts. There are three path variables declared on one line, and the `packed` file is compressed into, then overwritten with the program's output. The write loops for 7777 and 3001 bytes are hand-rolled. So I pull the four paths out into helpers. CompressFile and UncompressFile are instance methods because they need `dir`. They take the GZip instance so that its level and Progress handler carry over, which matches how the existing theory shares one instance between Compress and Uncompress. DeflateWithStream and InflateWithStream are static and take a chunk size.

The file helpers keep the same names inside the directory: plain.txt, plain.txt.gz and restored.txt. The new theory runs several levels in one test, so these files get reused within a test. I do not know whether Compress or Uncompress refuse to overwrite an existing target. The existing theory only ever called them when the target did not exist yet. So each helper deletes its target first. File.Delete does nothing when the file is missing, so the first call behaves exactly as before. The bytes read back are then guaranteed to come from this call and not from a leftover.

The existing theory has to keep every check it has. These are the program decompressing the library's file, `progress.Count > 1`, and BytesProceed and TotalBytes equal to data.Length after Compress. It also checks that progress is cleared before Uncompress and that BytesProceed ends at byProgram.Length. The two stream round trips with 7777-byte writes and 3001-byte reads stay too. With the helpers the assertions read the same, but the file setup disappears into CompressFile and UncompressFile. The stream section turns into calls with 7777 and 3001, and the comments about uneven writes and arbitrary split points stay with them. I add one check there: the library's own stream output, read back by the library's inflate stream. Until now the library's writer was only ever checked against the program and its reader only against program output, so a writer quirk that the reader tolerates, or the reverse, would slip through.

In the new theory I loop over NoCompression, BestSpeed and BestCompression. These probably take different code paths: stored blocks versus deflated ones, and a fast versus a thorough match search. For each level the library compresses the file, and the program must restore it exactly. The library must also restore its own file. The stream is then written in 1000-byte writes, checked by the program, and read back by the inflate stream in 1000-byte writes. 1000 divides 40000, while 1, 30, 8191, 8192 and 8193 all end on a short write, so both endings are covered. With the empty input the deflate stream's write loop does not run at all. Then the only data the deflate stream sees is its construction and disposal, and that is exactly the case to pin down.

Progress is the one thing I cannot assert in the same way. For an empty file the library may raise no event at all, and `progress.Count > 1` would then be testing something nobody promised. So in the new theory I only require that, when events exist, the last one after Compress reports data.Length as BytesProceed. That is a new, conditional assertion in a new test. The unconditional ones in the original theory stay untouched.

For the other direction I compress with `gzip -c` once per size. The new theory runs the result through Uncompress with a fresh GZip, and then through the inflate stream twice. The first time the whole input comes in one write, and the second time it comes one byte per write. Byte-at-a-time already exists for a 5000-byte sample in the WriteByte test. Here it also reaches the empty member, whose header is directly followed by an empty final block and an all-zero-size trailer.

The joined-members test has the same blind spot. It concatenates two non-empty members, but `cat a.gz empty.gz b.gz` is just as legal. A reader that treats a member with no output as the end of the stream would stop after the first member's data. Adding Sample(0, 0) as a middle member makes the three write patterns cross a member boundary where nothing is produced. The expected output becomes first, then the empty array, then second. That has the same bytes as before, but it states the intent. The comments saying "two members" and "the first trailer and the second header" have to become true for three members.

The Adler32 test checks "Wikipedia" as a block and byte by byte. Since the theme is empty input, it should also pin the value after an update with no bytes. By the definition A starts at 1 and B at 0, so the value is 1. This guards against an implementation that special-cases an empty array badly, and it matches what the trailer of an empty zlib stream would carry. I compare against 1L because the existing assertion compares Value with a long literal.

The file's header comment lists what the tests cover, so it needs to mention the edge sizes, the library reading its own output, the empty member and the empty Adler-32 update. The Sample comment gets two more examples, Sample(0, 0) giving an empty array and Sample(273, 2) giving exactly 8192 bytes, so the InlineData values can be read as sizes.

Nothing outside this test class depends on these methods. The public test names stay the same, so the existing theory keeps its identity in the runner and only gains a sibling.

@@ -1,10 +1,13 @@
 /*
  * Checks the library's gzip writer and reader against the system gzip program in both directions,
- * through the file methods and through push-style streams. Sample builds a reproducible input and
- * RunGzip pipes bytes through the external process. Each test instance works in its own temporary
- * directory, which the constructor creates and Dispose removes. Further tests feed an inflate
- * stream one byte at a time and across joined gzip members, expect ZLibError for non-gzip input,
- * and compare Adler32 fed as a block with Adler32 fed byte by byte.
+ * through the file methods and through push-style streams, and checks that the library reads its
+ * own stream output. Besides the large mixed sample, edge sizes are covered: empty input, a single
+ * byte, one line, and sizes just under, at and just over 8 KB. Sample builds a reproducible input
+ * and RunGzip pipes bytes through the external process. Each test instance works in its own
+ * temporary directory, which the constructor creates and Dispose removes. Further tests feed an
+ * inflate stream one byte at a time and across joined gzip members, one of them empty, expect
+ * ZLibError for non-gzip input, and compare Adler32 fed as a block with Adler32 fed byte by byte
+ * and with no bytes at all.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,7 @@
             new Random(16).NextBytes(noise);
             data.Write(noise, 0, noise.Length);
             // Example: Sample(2000, 30000) returns 90000 bytes, text first and then noise.
+            // Sample(0, 0) returns an empty array, and Sample(273, 2) returns exactly 8192 bytes.
             return data.ToArray();
         }
 
@@ -83,6 +87,58 @@
             }
         }
 
+        // Writes data to plain.txt, compresses it with the library into plain.txt.gz and returns
+        // the compressed bytes. Any earlier result is removed first, so the bytes read back are
+        // the ones this call wrote.
+        byte[] CompressFile(GZip gzip, byte[] data)
+        {
+            string plain = Path.Combine(dir, "plain.txt"), packed = Path.Combine(dir, "plain.txt.gz");
+            File.WriteAllBytes(plain, data);
+            File.Delete(packed);
+            gzip.Compress(plain, packed);
+            return File.ReadAllBytes(packed);
+        }
+
+        // Writes packed to plain.txt.gz, uncompresses it with the library into restored.txt and
+        // returns the restored bytes, again removing any earlier result first.
+        byte[] UncompressFile(GZip gzip, byte[] packed)
+        {
+            string source = Path.Combine(dir, "plain.txt.gz"), restored = Path.Combine(dir, "restored.txt");
+            File.WriteAllBytes(source, packed);
+            File.Delete(restored);
+            gzip.Uncompress(source, restored);
+            return File.ReadAllBytes(restored);
+        }
+
+        // Compresses data through a push-style stream with a strategy other than the default, in
+        // writes of at most chunk bytes; the last write is shorter when chunk does not divide the
+        // length, and empty data gets no write at all.
+        static byte[] DeflateWithStream(byte[] data, CompressionLevel level, int chunk)
+        {
+            MemoryStream compressed = new MemoryStream();
+            // The stream is disposed before compressed is read, so the result relies on disposal
+            // writing out all remaining data and the trailer.
+            using (GZipDeflateStream deflate = new GZipDeflateStream(compressed, level, CompressionStrategy.Filtered, 0))
+            {
+                for (int pos = 0; pos < data.Length; pos += chunk)
+                    deflate.Write(data, pos, Math.Min(chunk, data.Length - pos));
+            }
+            return compressed.ToArray();
+        }
+
+        // Feeds compressed bytes to an inflate stream in writes of at most chunk bytes and returns
+        // the restored bytes.
+        static byte[] InflateWithStream(byte[] packed, int chunk)
+        {
+            MemoryStream uncompressed = new MemoryStream();
+            using (GZipInflateStream inflate = new GZipInflateStream(uncompressed))
+            {
+                for (int pos = 0; pos < packed.Length; pos += chunk)
+                    inflate.Write(packed, pos, Math.Min(chunk, packed.Length - pos));
+            }
+            return uncompressed.ToArray();
+        }
+
         /// <summary>
         /// Each case pairs a library level with the gzip level flag used to produce the data for
         /// the reverse direction.
@@ -95,18 +151,15 @@
         public void FilesAndStreamsRoundTripWithTheGzipProgram(CompressionLevel level, string gzipLevel)
         {
             byte[] data = Sample(2000, 30000);
-            string plain = Path.Combine(dir, "plain.txt"), packed = Path.Combine(dir, "plain.txt.gz"), restored = Path.Combine(dir, "restored.txt");
-            File.WriteAllBytes(plain, data);
 
             GZip gzip = new GZip();
             gzip.CompressionLevel = level;
             List<GZipProgressEventArgs> progress = new List<GZipProgressEventArgs>();
             gzip.Progress += (sender, e) => progress.Add(e);
 
-            gzip.Compress(plain, packed);
             // "-d -c" decompresses to stdout, so the returned bytes are the restored data,
             // compared in full with the input.
-            Assert.Equal(data, RunGzip("-d -c", File.ReadAllBytes(packed)));
+            Assert.Equal(data, RunGzip("-d -c", CompressFile(gzip, data)));
             Assert.True(progress.Count > 1);
             // After Compress, the last event reports the uncompressed size both as bytes processed
             // and as the total.
@@ -115,39 +168,68 @@
 
             // The gzip program stores the file name in the header (FNAME), which the reader skips.
             byte[] byProgram = RunGzip(gzipLevel + " -c --name", data);
-            File.WriteAllBytes(packed, byProgram);
             // Clearing the list makes the last-event check below apply only to Uncompress.
             progress.Clear();
-            gzip.Uncompress(packed, restored);
-            Assert.Equal(data, File.ReadAllBytes(restored));
+            Assert.Equal(data, UncompressFile(gzip, byProgram));
             // On Uncompress, BytesProceed ends at the compressed file's length rather than the
             // restored size.
             Assert.Equal(byProgram.Length, progress[progress.Count - 1].BytesProceed);
 
-            // Streams: uneven writes, and a strategy other than the default.
-            MemoryStream compressed = new MemoryStream();
-            // The stream is disposed before compressed is read, so the check below relies on
-            // disposal writing out all remaining data and the trailer.
-            using (GZipDeflateStream deflate = new GZipDeflateStream(compressed, level, CompressionStrategy.Filtered, 0))
-            {
-                // 7777 does not divide 90000: eleven writes of 7777 bytes (85547) are followed by
-                // one of 4453.
-                for (int pos = 0; pos < data.Length; pos += 7777)
-                    deflate.Write(data, pos, Math.Min(7777, data.Length - pos));
-            }
-            Assert.Equal(data, RunGzip("-d -c", compressed.ToArray()));
-
-            MemoryStream uncompressed = new MemoryStream();
-            // The inflate stream takes compressed bytes through Write and writes the restored
-            // bytes into uncompressed.
-            using (GZipInflateStream inflate = new GZipInflateStream(uncompressed))
-            {
-                // 3001-byte chunks split the header, the blocks and the trailer at arbitrary
-                // points.
-                for (int pos = 0; pos < byProgram.Length; pos += 3001)
-                    inflate.Write(byProgram, pos, Math.Min(3001, byProgram.Length - pos));
-            }
-            Assert.Equal(data, uncompressed.ToArray());
+            // Streams: uneven writes, and a strategy other than the default. 7777 does not divide
+            // 90000: eleven writes of 7777 bytes (85547) are followed by one of 4453.
+            byte[] streamed = DeflateWithStream(data, level, 7777);
+            Assert.Equal(data, RunGzip("-d -c", streamed));
+
+            // 3001-byte chunks split the header, the blocks and the trailer at arbitrary points.
+            Assert.Equal(data, InflateWithStream(byProgram, 3001));
+            // The library must also read back what its own stream wrote.
+            Assert.Equal(data, InflateWithStream(streamed, 3001));
+        }
+
+        /// <summary>
+        /// Sizes the round trip above never reaches: nothing at all, a single byte, one line of
+        /// text, one byte either side of 8 KB and exactly 8 KB (as noise and as text), and noise
+        /// alone across several batches.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 8191)]
+        [InlineData(0, 8192)]
+        [InlineData(0, 8193)]
+        [InlineData(273, 2)]
+        [InlineData(0, 40000)]
+        public void EdgeSizedInputsRoundTripWithTheGzipProgram(int textLines, int randomBytes)
+        {
+            byte[] data = Sample(textLines, randomBytes);
+            foreach (CompressionLevel level in new[] { CompressionLevel.NoCompression, CompressionLevel.BestSpeed, CompressionLevel.BestCompression })
+            {
+                GZip gzip = new GZip();
+                gzip.CompressionLevel = level;
+                List<GZipProgressEventArgs> progress = new List<GZipProgressEventArgs>();
+                gzip.Progress += (sender, e) => progress.Add(e);
+
+                byte[] packed = CompressFile(gzip, data);
+                Assert.Equal(data, RunGzip("-d -c", packed));
+                // An empty file may raise no event at all, but when there are events the last one
+                // still reports the whole uncompressed size.
+                if (progress.Count > 0)
+                    Assert.Equal(data.Length, progress[progress.Count - 1].BytesProceed);
+                Assert.Equal(data, UncompressFile(gzip, packed));
+
+                // 1000 divides only 0 and 40000 of these sizes, so most cases end on a short write.
+                byte[] streamed = DeflateWithStream(data, level, 1000);
+                Assert.Equal(data, RunGzip("-d -c", streamed));
+                Assert.Equal(data, InflateWithStream(streamed, 1000));
+            }
+
+            // The other direction: the program's output read through the file method, in one write,
+            // and one byte per write so that no header or trailer arrives whole.
+            byte[] byProgram = RunGzip("-c", data);
+            Assert.Equal(data, UncompressFile(new GZip(), byProgram));
+            Assert.Equal(data, InflateWithStream(byProgram, byProgram.Length));
+            Assert.Equal(data, InflateWithStream(byProgram, 1));
         }
 
         [Fact]
@@ -169,12 +251,13 @@
         [Fact]
         public void InflateStreamRestoresEveryMemberOfJoinedGzipData()
         {
-            // Two members back to back, as `cat a.gz b.gz` makes, written byte by byte, in odd-sized
-            // writes and in one write that holds the first trailer and the second header.
-            byte[] first = Sample(100, 500), second = Sample(300, 0);
+            // Three members back to back, as `cat a.gz empty.gz b.gz` makes, the middle one holding
+            // no data, written byte by byte, in odd-sized writes and in one write that holds every
+            // trailer and header.
+            byte[] first = Sample(100, 500), empty = Sample(0, 0), second = Sample(300, 0);
             // Starts empty; each pass appends one separately compressed member.
             byte[] packed = new byte[0];
-            foreach (byte[] part in new[] { first, second })
+            foreach (byte[] part in new[] { first, empty, second })
                 packed = packed.Concat(RunGzip("-c", part)).ToArray();
             // With size equal to packed.Length, the inner loop runs once with the whole input.
             foreach (int size in new[] { 1, 7, packed.Length })
@@ -185,8 +268,9 @@
                     for (int pos = 0; pos < packed.Length; pos += size)
                         inflate.Write(packed, pos, Math.Min(size, packed.Length - pos));
                 }
-                // The output must hold both members' data in order, not only the first member's.
-                Assert.Equal(first.Concat(second).ToArray(), uncompressed.ToArray());
+                // The output must hold every member's data in order, not only the first member's;
+                // the empty member adds nothing but must not end the reading.
+                Assert.Equal(first.Concat(empty).Concat(second).ToArray(), uncompressed.ToArray());
             }
         }
 
@@ -212,6 +296,10 @@
             // Byte-by-byte updates must reach the same value as a single update with the whole
             // block.
             Assert.Equal(whole.Value, bytes.Value);
+            // With no bytes at all the checksum keeps its starting value, 1 (A = 1, B = 0).
+            Adler32 none = new Adler32();
+            none.Update(new byte[0]);
+            Assert.Equal(1L, none.Value);
         }
     }
 }
